A module's address can only be changed through the address dialog, where the user has to guess a number. The dialog then loops until the user happens to pick one that is not taken. There is already logic that finds the first free address when a module is first added to the tree, but it runs only at that moment. After modules are moved, deleted or reloaded, the addresses often end up scattered with gaps. Users need a context-menu action on a module that moves it to the next free address in one click.

Today there are two ways a module gets its `pID`. In `AddToTree`, a module arriving with `pID == 0` gets a generated one. If the module has a group, the code counts `nextFreeID` up from 1 until no module in `tree.Nodes` with a non-zero group has `(0x7F & modul.GetGrID()) == nextFreeID`. It throws the `txt338` exception once the counter passes 99. Otherwise the value comes from `ModulAdresseCallBack`. That method shows the address dialog repeatedly until `IsModulAdresseBelegt` is false. It then raises `OnBeforeChange`, sets `pID`, refreshes `Text`, sorts the view, raises `OnChanged` and re-assigns every operand name so the names pick up the new address.

The gap is that the free-address search lives only inside `AddToTree`, where it has no name. So it cannot be reused for a module that is already in the tree. I want a menu entry that does the same search on demand and then applies the result exactly as a dialog-chosen address would be applied.

I pull two pieces out of the existing code. The search becomes a protected method `SucheFreieID(HardwareView tree)` with the same loop, the same bound and the same exception. The tail of `ModulAdresseCallBack`, everything from `OnBeforeChange` onward, becomes `ModulAdresseSetzen(int neueAdresse)`. The dialog callback then calls it with `(int)dialog.numericUpDown1.Value`. This way the sorting, the change events and the operand-name refresh stay in one place, and the two entry points cannot drift apart. I could write a second copy of the event and refresh sequence in the new callback, but that copy would be easy to forget when one of them changes.

The extracted search needs one real change: it must skip `this`. In `AddToTree` the module is not in `tree.Nodes` yet, so skipping it changes nothing there. For a module already in the tree, leaving itself in would make its own current address count as taken. The lowest free slot could then never be its present one. I keep the comparison itself as it is, including that it checks against every grouped module rather than only the same group. That way a generated address means the same thing no matter where it was produced.

The new callback, `NaechsteFreieAdresseCallBack`, returns at once if the node is not in a `HardwareView` or if `GetGruppe()` is 0. For a module without a group the search would always give 1 without looking at anything. If the search throws because all 99 slots are used, I catch the exception and show its message in a message box instead of letting it escape a menu click. If the result equals the current `pID`, nothing happens and no change events fire, so the undo history stays clean.

Menu wiring follows the existing pattern. The constructor that takes an id always adds `txt39`, so the new entry is added there too. The deserialization constructor adds `txt39` only when `GetGruppe() != 0`, so the new entry goes inside that same condition, which needs braces now. I append the entry after the existing items rather than between them, so the positions of the address and delete items stay as they are. There is no resource string for the label, so the label is a private constant holding German text. That is the language the rest of this class already uses.

Example: the tree holds grouped modules with addresses 1, 2 and 4, and this module sits at 7. Today the only way to move it is to type 3 into the dialog. With the new entry the search tests 1 and 2 and finds both taken. It tests 3, finds it free, and calls `ModulAdresseSetzen(3)`. The text becomes `Name (3)`, the view re-sorts and the operand names are refreshed. If the module already sits at 3 and 1, 2 and 4 belong to others, the search returns 3 again and nothing changes. When a brand-new module with `pID == 0` is added next to modules at 1 and 2, it gets 3 both before and after this change.

A test should pin down several things. `AddToTree` must still assign the same addresses as before. The search must ignore the module's own address. Choosing the menu entry on an already-lowest module must raise no change events. A tree with 99 grouped addresses taken must produce the warning box and leave `pID` untouched.

@@ -10,6 +10,7 @@
 	public abstract class Modul : HardwareItem
 	{
 		public const ushort OFFSET_MODULADRESSE = 3;
+		private const string TXT_NAECHSTE_FREIE_ADRESSE = "Nächste freie Adresse vergeben";
 		private bool fExpandiert;
 
 		public bool IsExpandiert
@@ -46,6 +47,7 @@
 			pID = id;
 			popupMenu.MenuItems.Add(Form1.res.GetString("txt39"), new EventHandler(ModulAdresseCallBack));
 			popupMenu.MenuItems.Add(Form1.res.GetString("txt40"), new EventHandler(ModulLöschenCallBack));
+			popupMenu.MenuItems.Add(TXT_NAECHSTE_FREIE_ADRESSE, new EventHandler(NaechsteFreieAdresseCallBack));
 			this.description = Form1.res.GetString("txt41");
 		}
 
@@ -64,7 +66,10 @@
 
 			popupMenu.MenuItems.Add(Form1.res.GetString("txt40"), new EventHandler(ModulLöschenCallBack));
 			if (GetGruppe() != 0)
+			{
 				popupMenu.MenuItems.Add(Form1.res.GetString("txt39"), new EventHandler(ModulAdresseCallBack));
+				popupMenu.MenuItems.Add(TXT_NAECHSTE_FREIE_ADRESSE, new EventHandler(NaechsteFreieAdresseCallBack));
+			}
 
 			ImageIndex = SelectedImageIndex = 6;
 
@@ -121,9 +126,17 @@
 				dialog.Text = Form1.res.GetString("txt42");
 			} while (((HardwareView)TreeView).IsModulAdresseBelegt((GetGruppe() << 8) + (int)dialog.numericUpDown1.Value, (IModul)this));
 			#endregion
+			ModulAdresseSetzen((int)dialog.numericUpDown1.Value);
+		}
+
+		/// <summary>
+		/// Setzt die Moduladresse und aktualisiert Text, Sortierung und Operandennamen
+		/// </summary>
+		protected void ModulAdresseSetzen(int neueAdresse)
+		{
 			OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
 
-			pID = (int)dialog.numericUpDown1.Value;
+			pID = neueAdresse;
 			Text = GetText(true);
 			((HardwareView)TreeView).Sort();
 
@@ -150,6 +163,59 @@
 			}
 		}
 
+		protected void NaechsteFreieAdresseCallBack(object sender, EventArgs e)
+		{
+			HardwareView tree = TreeView as HardwareView;
+			if (tree == null || GetGruppe() == 0)
+				return;
+
+			int neueAdresse;
+			try
+			{
+				neueAdresse = SucheFreieID(tree);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(Form1.form, ex.Message, TXT_NAECHSTE_FREIE_ADRESSE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (neueAdresse != pID)
+				ModulAdresseSetzen(neueAdresse);
+		}
+
+		/*
+		 * liefert die erste freie ID != 0 (ab 1 hochgezählt); das Modul selbst wird dabei übersprungen,
+		 * damit die eigene Adresse bei einer Neuvergabe nicht als belegt gilt
+		 */
+		protected int SucheFreieID(HardwareView tree)
+		{
+			int nextFreeID = 1; //frei und erste ID != von 0 hochzählen
+			int gruppe = GetGruppe(); // current gruppe
+
+			if (gruppe != 0) // falls Modul eine Gruppe hat
+			{
+				bool flag;
+				do
+				{
+					flag = false;
+					foreach (Modul modul in tree.Nodes) // alle anderen Module untersuchen ob die gleiche ID in gleicher Gruppe existiert
+					{
+						if (modul == this)
+							continue;
+						if (modul.GetGruppe() != 0 && (0x7F & modul.GetGrID()) == nextFreeID) // falls ja
+						{
+							if (++nextFreeID > 99) // ist der ID > 99, dann können wir nicht mehr als 99 Module der gleichen Gruppe haben
+								throw new Exception(Form1.res.GetString("txt338"));
+							flag = true;
+							break;
+						}
+					}
+				} while (flag && (nextFreeID < 100));
+			}
+			return nextFreeID; // freie ID zurückliefern
+		}
+
 		protected void ModulLöschenCallBack(object sender, EventArgs e)
 		{
 			ModulLöschen();
@@ -208,30 +274,7 @@
 			 * Bei diesen "Abhängigkeiten" fangen wir die ID bei 1 an zu hochzählen
 			 */
 			if (pID == 0)
-			{
-				int nextFreeID = 1; //frei und erste ID != von 0 hochzählen
-				int gruppe = GetGruppe(); // current gruppe
-
-				if (gruppe != 0) // falls Modul eine Gruppe hat
-				{
-					bool flag;
-					do
-					{
-						flag = false;
-						foreach (Modul modul in tree.Nodes) // alle anderen Module untersuchen ob die gleiche ID in gleicher Gruppe existiert
-						{
-							if (modul.GetGruppe() != 0 && (0x7F & modul.GetGrID()) == nextFreeID) // falls ja
-							{
-								if (++nextFreeID > 99) // ist der ID > 99, dann können wir nicht mehr als 99 Module der gleichen Gruppe haben
-									throw new Exception(Form1.res.GetString("txt338"));
-								flag = true;
-								break;
-							}
-						}
-					} while (flag && (nextFreeID < 100));
-				}
-				pID = nextFreeID; // freie ID zurückliefern
-			}
+				pID = SucheFreieID(tree);
 
 			Text = GetText(true);
 
